Code that moves a RectTransform through our iTween wrapper has no way to learn when the move has ended. The wrapper builds the tween arguments itself, so a caller who wants to do something next has to run a separate timer and hope that it matches the duration plus the delay. Let a caller of any of the move methods optionally ask to be told when its move ends. Overlapping moves on one object must each report to their own caller. For a looping move, report at the end of every pass. Existing calls must keep compiling and behave as they do now.

The wrapper's methods all end in an iTween.ValueTo call whose argument table is built in place. That table carries from, to, time, easetype, delay and an onupdate method name, plus looptype for the MoveTo form, and nothing about the end of the tween. The methods return void, so once a caller has started a move it holds nothing to wait on. The need comes from the wrapper hiding the table: iTween itself supports a completion message, but a caller going through these methods cannot ask for it.

Take a RectTransform at (10,0) and a RectTrans_MoveBy with amount (5,5), time 0.5 and delay 0.2. Under the present lines the tween runs from (10,0) to (15,5) and ends roughly 0.7 seconds after the call, with no signal to anyone. A caller has to start its own 0.7 second wait, which can land a frame before or after the last update. Under the new lines the same call can pass an Action. The tween values are identical, and the Action runs when iTween ends the tween, so the caller no longer adds delay and time together.

I want the callback to arrive the way the updates already do, as a message to the helper component on the target. The tempting shortcut is to keep the Action in a field on that component, but the component is shared by every move on the object. If two moves overlap, the second would overwrite the first one's callback, and the first to finish would then notify the wrong caller. Passing the Action as oncompleteparams ties it to its own tween, and the component needs no state. Two moves with callbacks A and B then report A and B separately, whichever ends first.

Another route is to compare the position with the target in the update handlers. That breaks down quickly: an easing that overshoots can cross the target early, and a move whose from and to are equal would match on its first update. The handlers receive only a Vector2 and do not know the target anyway. iTween knows when the tween is over, so I let it say so.

The missing callback needs care. SendMessage with a null argument to a method that takes a parameter is likely to log an error in Unity, so the completion keys go into the table only when an Action is given. For a call such as a MoveTo to Vector2.zero in 0.2 seconds with no callback, the table therefore holds exactly the entries it holds today. The new parameter is optional and comes last in all three signatures, so calls that pass a delay by position, as some callers do, still bind as before. I also leave MoveBy without a looptype entry, because adding one could override a default configured in iTween.

Looping deserves a plain statement in the doc comment. Some callers start a MoveTo with LoopType.loop, and such a tween has no single end. iTween sends its completion message after each pass, so a one second loop with a callback runs it about once a second. I keep that behaviour, since suppressing it would make the parameter silently useless for loops. A tween that is stopped, or whose object is destroyed first, sends nothing, and the comment says so because a caller might otherwise wait forever.

Tests should run in play mode, since iTween works over frames. One should check that a MoveBy from (10,0) by (5,5) calls back once and that anchoredPosition is (15,5) at that moment; I expect iTween to apply the last value before it sends completion, but this pins it down. Others should cover two overlapping moves with different callbacks, the shorter MoveTo overload passing its callback through, a loop calling back more than once, and a move without a callback finishing with no logged error.

@@ -1,7 +1,8 @@
 /*
  * Moves a RectTransform's anchored position through iTween value tweens: a helper component on the
- * target receives each tweened Vector2 and writes it back.
+ * target receives each tweened Vector2 and writes it back, and runs the caller's callback at the end.
  */
+using System.Collections;
 using UnityEngine;
 using TalreRia;
 
@@ -20,33 +21,63 @@
     {
         RectTrans.anchoredPosition = pos;
     }
+
+    /// <summary>
+    /// The callback arrives as the message argument instead of being kept in a field, so that
+    /// overlapping moves on one object each run their own.
+    /// </summary>
+    public void RectTrans_OnMoveComplete(System.Action onComplete)
+    {
+        onComplete();
+    }
 }
 
 public static class iTween4RectTransInterface
 {
 
     //对itween的封装
-    public static void RectTrans_MoveTo(RectTransform rectTrans, Vector2 from, Vector2 to, float time, iTween.EaseType easetype = iTween.EaseType.linear, iTween.LoopType looptype = iTween.LoopType.none, float delay = 0f)
+    /// <summary>
+    /// onComplete runs when the move ends; a looping move runs it at the end of every pass.
+    /// It does not run if the tween is stopped or the object is destroyed first.
+    /// </summary>
+    public static void RectTrans_MoveTo(RectTransform rectTrans, Vector2 from, Vector2 to, float time, iTween.EaseType easetype = iTween.EaseType.linear, iTween.LoopType looptype = iTween.LoopType.none, float delay = 0f, System.Action onComplete = null)
     {
         AddRectTransExtend(rectTrans.gameObject);
         // ValueTo calls the named onupdate method on the target object every frame, which is why
         // the helper component is added first.
-        iTween.ValueTo(rectTrans.gameObject, iTween.Hash("from", from, "to", to, "time", time, "easetype", easetype, "looptype", looptype, "delay", delay, "onupdate", "RectTrans_OnMoveToUpdate"));
+        Hashtable args = iTween.Hash("from", from, "to", to, "time", time, "easetype", easetype, "looptype", looptype, "delay", delay, "onupdate", "RectTrans_OnMoveToUpdate");
+        AddCompleteArgs(args, onComplete);
+        iTween.ValueTo(rectTrans.gameObject, args);
     }
 
-    public static void RectTrans_MoveTo(RectTransform rectTrans, Vector2 to, float time, iTween.EaseType easetype = iTween.EaseType.linear, iTween.LoopType looptype = iTween.LoopType.none, float delay = 0f)
+    public static void RectTrans_MoveTo(RectTransform rectTrans, Vector2 to, float time, iTween.EaseType easetype = iTween.EaseType.linear, iTween.LoopType looptype = iTween.LoopType.none, float delay = 0f, System.Action onComplete = null)
     {
         // Starts from the current anchored position.
-        RectTrans_MoveTo(rectTrans, rectTrans.anchoredPosition, to, time, easetype, looptype, delay);
+        RectTrans_MoveTo(rectTrans, rectTrans.anchoredPosition, to, time, easetype, looptype, delay, onComplete);
     }
 
-    public static void RectTrans_MoveBy(RectTransform rectTrans, Vector2 amount, float time, iTween.EaseType easetype = iTween.EaseType.linear, float delay = 0f)
+    /// <summary>
+    /// onComplete runs when the move ends, under the same conditions as in RectTrans_MoveTo.
+    /// </summary>
+    public static void RectTrans_MoveBy(RectTransform rectTrans, Vector2 amount, float time, iTween.EaseType easetype = iTween.EaseType.linear, float delay = 0f, System.Action onComplete = null)
     {
         AddRectTransExtend(rectTrans.gameObject);
         Vector2 from = rectTrans.anchoredPosition;
         // The target is relative: from (10,0) with amount (5,5) the tween ends at (15,5).
         Vector2 to = amount + from;
-        iTween.ValueTo(rectTrans.gameObject, iTween.Hash("from", from, "to", to, "time", time, "easetype", easetype, "delay", delay, "onupdate", "RectTrans_OnMoveByUpdate"));
+        Hashtable args = iTween.Hash("from", from, "to", to, "time", time, "easetype", easetype, "delay", delay, "onupdate", "RectTrans_OnMoveByUpdate");
+        AddCompleteArgs(args, onComplete);
+        iTween.ValueTo(rectTrans.gameObject, args);
+    }
+
+    private static void AddCompleteArgs(Hashtable args, System.Action onComplete)
+    {
+        // Without a callback no completion message is requested, so the handler never gets null.
+        if (onComplete != null)
+        {
+            args["oncomplete"] = "RectTrans_OnMoveComplete";
+            args["oncompleteparams"] = onComplete;
+        }
     }
 
     /// <summary>
